The quest tests only prove that a single tap adds time to a quest, and the 0.2-second tap amount is a bare literal. A test should show that repeated taps each add their full amount, so none are dropped, and both tests should share one named value.

The tap test sends a hero, taps the quest card once and checks that timeSinceStart grew by at least 0.2f plus Host.FrameTime, less 0.001f for float rounding. That is a good check for one tap. It cannot catch taps that are merged, throttled or ignored after the first, or a tap bonus that is only applied once per frame or per round. Nothing else in the class taps a working quest more than once.

I want a separate test that taps three times in a row and checks the combined gain. I am not adding more taps to the existing test, because that test goes on to wait four minutes and check gold, Prestige and the quest level. A failure there would point in too many directions. The tap amount now appears in two assertions, so I am pulling it into a constant, TapSeconds, next to the Quest path constant. The first test's bound stays exactly the same: 0.2f + Host.FrameTime - 0.001f becomes TapSeconds + Host.FrameTime - 0.001f.

Each tap command runs in its own frame. So three taps should give at least 3 × (TapSeconds + Host.FrameTime). With FrameTime at, say, 0.02, that is 0.66 seconds. The rounding allowance grows with the number of additions, so I use 0.003f instead of 0.001f. Under the current lines no test would notice if the second and third taps were lost. The new bound would fail, because the gain would only be about 0.22 plus two frames.

One edge case matters. A round finishing between taps would probably reset the quest clock and break the comparison. SendAHero waits only 2 seconds after seating the hero, and elsewhere in this class a full round takes tens of seconds. Three taps therefore probably stay well inside the first round. I also leave out the IdleTapPrefab text check. Several tap labels exist at once, and their lifetime over several frames is not what this test is about.

@@ -16,6 +16,9 @@
     /// </summary>
     const string Quest = "QuestList/Grid/QuestPrefab(Clone)";
 
+    /// <summary>Seconds one tap adds to a working quest's clock, as its "+0.2s" label shows.</summary>
+    const float TapSeconds = 0.2f;
+
     // A new game: the first tavern hero hired, the first tavern quest accepted and the hero sent on it (resting done); chance made repeatable.
     static QuestScript SendAHero()
     {
@@ -40,7 +43,7 @@
         Assert.Contains("Text: +0.2s", Game.Run("text " + Quest + "/IdleTapPrefab(Clone)"));
         // A tap adds 0.2 s to the quest clock on top of the frame it runs in; the 0.001 allowance
         // absorbs float rounding in that sum.
-        Assert.True(quest.timeSinceStart - before >= 0.2f + Host.FrameTime - 0.001f);
+        Assert.True(quest.timeSinceStart - before >= TapSeconds + Host.FrameTime - 0.001f);
 
         Game.Run("wait 240 1");
         Assert.True(PlayerData.GoldPieces.toDouble() > 140);
@@ -49,6 +52,18 @@
         // field cannot drift apart.
         Assert.Contains("textCount: " + quest.questLevel + ".", Game.Run("text " + Quest));
         Assert.True(quest.questLevel >= 2);
+    }
+
+    [Fact]
+    public void EveryTapInARowAddsItsOwnTime()
+    {
+        QuestScript quest = SendAHero();
+        float before = quest.timeSinceStart;
+        for (int i = 0; i < 3; i++)
+            Game.Run("tap " + Quest);
+        // Each tap adds TapSeconds on top of its own frame, so none may be merged or dropped; the
+        // allowance grows to 0.003 for the three float sums.
+        Assert.True(quest.timeSinceStart - before >= 3 * (TapSeconds + Host.FrameTime) - 0.003f);
     }
 
     [Fact]
